The rounding test claims to prove banker's rounding, but its decimal case would pass just as well if midpoints were rounded away from zero, and the nullable double is only tried with null. Each number type that the test covers should be held to round-half-to-even on its own, so that a changed rounding mode in any one of them makes a test fail.

RoundToUsesBankersRounding makes three checks: the double 2.125 must give 2.12, the decimal 2.135m must give 2.14m, and a null double? must give null. The name promises round-half-to-even, yet each number type gets only one midpoint or none. One midpoint cannot tell the even rule from every simpler rule, because on any single value some other rule lands on the same digit.

The decimal case is the clearest fault. The digit before the 5 in 2.135m is 3, so the even neighbour is 4 and the result is 2.14m. Rounding away from zero also gives 2.14m, so the check passes under the very mode it is meant to exclude. With 2.125m the two rules part: half-to-even gives 2.12m and away from zero gives 2.13m. The double case has the opposite hole. 2.125 to 2.12 excludes rounding away from zero, but plain truncation gives 2.12 as well. Adding 2.375 closes that, since the even rule gives 2.38 where truncation gives 2.37. The nullable form is weaker still, because a method that returned null for every input would satisfy its only check.

I want a pair for every type, one midpoint that goes down and one that goes up. I considered only swapping 2.135m for 2.125m, but that would drop a valid check and leave the decimal open to truncation, so both stay. I also prefer three separate facts to one longer list of asserts, because a failure then names the number type that broke and does not hide the checks after it. A theory with inline data would be compact for the doubles, but decimal constants are not allowed as attribute arguments, so plain asserts keep the three tests alike.

The double inputs need care. Most two-place midpoints, 2.135 among them, have no exact binary form, so a double written that way is not really a midpoint and would test representation error instead of the rule. 2.125 and 2.375 are both exact, which is why I use them for double and double?. Decimal holds 2.125m and 2.135m exactly. I also add the negative counterparts for double and decimal, expecting -2.12 and -2.38, and -2.12m and -2.14m, because the even rule is symmetric about zero. These need parentheses around the literal; otherwise the minus would apply to the result of the call and the negative input would never reach RoundTo.

The null check stays as it is and sits beside the new checks of a nullable with a value. The opening comment of the file describes this area only as rounding, so I make it say what is now pinned. RoundTo itself is not touched. It probably relies on the platform's default midpoint mode for every type, which would satisfy all of these values; if one overload differs, the matching test should fail and show it.

@@ -1,7 +1,8 @@
 /*
- * Exercises small helpers: rounding, compressed storage of a file's bytes, string clean-up and
- * Base64, encoding of a mail-service token, building of a server name, and the result codes of the
- * mail settings check. Each test only sets values and asserts on what comes back.
+ * Exercises small helpers: rounding of midpoints to the even digit for each number type, compressed
+ * storage of a file's bytes, string clean-up and Base64, encoding of a mail-service token, building
+ * of a server name, and the result codes of the mail settings check. Each test only sets values and
+ * asserts on what comes back.
  */
 using System;
 using System.Text;
@@ -15,10 +16,31 @@
         [Fact]
         public void RoundToUsesBankersRounding()
         {
-            // 2.125 is exact in binary, so rounding to two places goes to the even digit 2. The
-            // decimal 2.135m goes up to the even 4.
+            // 2.125 and 2.375 are exact in binary, so both are true midpoints. The first goes down
+            // to the even 2, which rounding away from zero would not do. The second goes up to the
+            // even 8, which truncation would not do.
             Assert.Equal(2.12, 2.125.RoundTo());
+            Assert.Equal(2.38, 2.375.RoundTo());
+            Assert.Equal(-2.12, (-2.125).RoundTo());
+            Assert.Equal(-2.38, (-2.375).RoundTo());
+        }
+
+        [Fact]
+        public void RoundToUsesBankersRoundingForDecimal()
+        {
+            // 2.135m goes up to the even 4, but so it would when rounding away from zero. Only
+            // together with 2.125m, which goes down to the even 2, does it pin the rule.
+            Assert.Equal(2.12m, 2.125m.RoundTo());
             Assert.Equal(2.14m, 2.135m.RoundTo());
+            Assert.Equal(-2.12m, (-2.125m).RoundTo());
+            Assert.Equal(-2.14m, (-2.135m).RoundTo());
+        }
+
+        [Fact]
+        public void RoundToUsesBankersRoundingForNullableAndKeepsNull()
+        {
+            Assert.Equal(2.12, ((double?)2.125).RoundTo());
+            Assert.Equal(2.38, ((double?)2.375).RoundTo());
             Assert.Null(((double?)null).RoundTo());
         }
 
